The base station test imports calls for a single phone only, so it would still pass if the analysis ignored the requested number and counted every call in the archive. We want the test to show that another phone's call at the same station stays out of the first phone's shares and call list, and that the second phone gets its own correct figures when asked for.

The test imports three calls, all with PhoneNO 13800002222, and then calls GetJzAnalysis with that same number as Phone. Because every row in the archive belongs to the requested phone, the phone condition has nothing to exclude. A query that dropped it, or that worked out its totals over the whole archive, would give the figures the test already accepts: two of three calls is 66.67, and 80 of 100 seconds is 80. So the checks on shares are sound as arithmetic but say nothing about whose calls are being counted.

The smallest data that closes this is one call from a second phone in the same archive. I put it at LAC 1, CID 2, the station where the first phone already has two calls, because grouping by station alone would mix the two phones there. A call at a station of its own would be caught mostly by the list of station names, while a shared station puts the counts and the children to work. It lasts 40 seconds and goes to a number that none of the other rows use, so it cannot be matched to the first phone through the other party either.

With that row in place the existing expectations start to discriminate. For 13800002222 the right answer remains 66.67 percent of calls, 80 percent of talk time and two children at 1-2. If the phone were ignored, 1-2 would hold three of four calls, which is 75, and 120 of 140 seconds, about 85.71, with three children. If only the totals were taken over the archive, two of four calls would give 50. Each of these mistakes now fails a check that passes today.

I also want to ask for the second phone directly. Its only call is at 1-2, so it should come back as one station with 100 for both shares and a single child. This guards against the opposite fault, where the new row is lost and the first set of checks stays green. The query with the start time twelve hours after the first call still expects one station, since the second phone's call is one hour after it and falls outside that range anyway.

A fourth inline initialiser would make an already wide block harder to read, so I build the rows through a small helper that takes what varies: the two numbers, the direction, the time, the seconds, the CID and the hash. LAC is 1 in every row, so it stays fixed inside the helper. The three present rows keep their values and hashes, and the new one takes 4204 to stay distinct. The comment that speaks of the three calls has to say that they are this phone's, because the archive now holds four.

@@ -74,6 +74,19 @@
             };
         }
 
+        /// <summary>
+        /// A call made at LAC 1 and the given CID. An outgoing call gets CallDirection 主叫, an
+        /// incoming one 被叫. Each call passes its own hash to keep the rows apart.
+        /// </summary>
+        private static MobileDataDto Call(string phone, string other, bool outgoing, DateTime date, int seconds, string cid, int hash)
+        {
+            return new MobileDataDto
+            {
+                PhoneNO = phone, OtherPhoneNO = other, CallDirection = outgoing ? "主叫" : "被叫",
+                CallDate = date, TalkTime = seconds, LAC = "1", CID = cid, EqualHash = hash
+            };
+        }
+
         [Fact]
         public void BankBillsAreFilteredAndCounterpartsCounted()
         {
@@ -195,23 +208,34 @@
             {
                 var day = new DateTime(2024, 7, 1, 9, 0, 0);
                 // One phone has two calls at LAC 1, CID 2 (60 and 20 seconds, two hours apart) and
-                // one 20-second call at LAC 1, CID 3 the next day.
+                // one 20-second call at LAC 1, CID 3 the next day. A second phone has one
+                // 40-second call at LAC 1, CID 2, which must not count for the first.
                 Import(service, taskId, new List<ImportBase>
                 {
-                    new MobileDataDto { PhoneNO = "13800002222", OtherPhoneNO = "13900003333", CallDirection = "主叫", CallDate = day, TalkTime = 60, LAC = "1", CID = "2", EqualHash = 4201 },
-                    new MobileDataDto { PhoneNO = "13800002222", OtherPhoneNO = "13900003333", CallDirection = "被叫", CallDate = day.AddHours(2), TalkTime = 20, LAC = "1", CID = "2", EqualHash = 4202 },
-                    new MobileDataDto { PhoneNO = "13800002222", OtherPhoneNO = "13900004444", CallDirection = "主叫", CallDate = day.AddDays(1), TalkTime = 20, LAC = "1", CID = "3", EqualHash = 4203 },
+                    Call("13800002222", "13900003333", true, day, 60, "2", 4201),
+                    Call("13800002222", "13900003333", false, day.AddHours(2), 20, "2", 4202),
+                    Call("13800002222", "13900004444", true, day.AddDays(1), 20, "3", 4203),
+                    Call("13800005555", "13900006666", true, day.AddHours(1), 40, "2", 4204),
                 });
 
                 var stations = service.GetJzAnalysis(new JzAnalysisSearchDto { TaskId = taskId, Phone = "13800002222" });
                 // Jzm joins LAC and CID with a hyphen.
                 Assert.Equal(new[] { "1-2", "1-3" }, stations.Select(j => j.Jzm));
-                // Two of the three calls are at 1-2, giving 66.67 at two places. Its talk time is
-                // (60 + 20) / 100 of the total, which is 80.
+                // Two of this phone's three calls are at 1-2, giving 66.67 at two places. Its talk
+                // time is (60 + 20) / 100 of the phone's total, which is 80.
                 Assert.Equal(66.67, stations[0].CallNumberPer);
                 Assert.Equal(80, stations[0].CallTimePer);
-                // The children are the two calls made at 1-2.
+                // The children are the two calls this phone made at 1-2.
                 Assert.Equal(2, stations[0].Children.Count);
+
+                // The second phone's only call is at 1-2, so that station has all of its calls and
+                // talk time.
+                var second = service.GetJzAnalysis(new JzAnalysisSearchDto { TaskId = taskId, Phone = "13800005555" }).Single();
+                Assert.Equal("1-2", second.Jzm);
+                Assert.Equal(100, second.CallNumberPer);
+                Assert.Equal(100, second.CallTimePer);
+                Assert.Single(second.Children);
+
                 // Starting twelve hours after the first call leaves only the next day's call, so a
                 // single station comes back.
                 Assert.Single(service.GetJzAnalysis(new JzAnalysisSearchDto { TaskId = taskId, Phone = "13800002222", StartDateTime = day.AddHours(12) }));
